Monsters whose model has no death animation get no death visual at all. When such an enemy dies, its figure simply disappears with the enemy whenever the game takes the enemy away. Its bookkeeping also stays behind, so if the game reuses that enemy later, the new monster keeps the old, already-dead figure state. Such a monster should go away cleanly on death: shrink out where it fell over a short moment instead of popping. Its state should be released, so that a reused enemy gets a fresh figure like any other.

When the game reports a death, `Died` looks the enemy's view up in `views`, stamps `DiedAt` and then does real work only if `v.Model.Death != null`. In that case it detaches the figure's transform from the enemy with `SetParent(null, true)`, marks it `Detached`, moves the view from `views` into `corpses` and plays the death clip as a one-shot. `Corpse` then animates it every tick, sinks it 0.7 seconds after the clip has finished, and lets it go 0.6 seconds later or after eight seconds at the latest. The comment there says why the figure is detached: to keep it lying there while the game recycles the enemy.

When the model has no Death clip, none of that happens. The view stays in `views` with `DiedAt` set and the figure stays parented to the enemy. `Tick` probably skips it as soon as the game deactivates the enemy, and the figure vanishes in the same frame, which is exactly the pop that the grow-in at spawn is there to avoid. The more lasting problem is that the entry is never removed while the enemy object lives. `Attach` returns straight away when `views` already holds the enemy's pointer, and `Died` returns when `DiedAt >= 0`. So if the game pools enemies, and the detach comment suggests it does, a reused enemy keeps a stale view: the old `SpawnedAt`, no grow-in, and a death that is never handled again. Callers elsewhere in the program run `Visuals.Attach(e, def)` for each new monster and guard `Visuals.Died(e)` with `Visuals.Has(e)`, so they depend on the view going away at death.

I want both cases to leave `views` at death, and I want the clip-less case to have its own short exit. I considered two other ways. One is to borrow another clip, such as Hit or Idle, as a fake death. That looks wrong, and the monster would then have to sink through the floor after a clip that does not fit. The other is to leave the figure attached and only remove the view. That fixes the reuse bug but keeps the pop. Detaching it like a real corpse and scaling it down over a short time mirrors the ease-in at spawn, keeps the figure where the enemy fell, and reuses the corpse path that already exists, including its clean-up in `Tick` and `Clear`.

In `Died`, the removal from `views` moves ahead of the branch, so it happens for every death. The detach and the move into `corpses` also happen for every death. The clip now decides only what follows. With a Death clip it is the same `Play(v, Act.Death, ...)` call as today. Without one, the view is flagged as shrinking, remembers the scale the transform has just after detaching, and gets `Rate = 0`. After `SetParent(null, true)` that local scale is the world scale, so the shrink starts from what the player actually sees. The zero rate freezes the current clip on the pose it has at death, since `Decide` never runs for corpses and nothing else would reset the rate. A fade that is already in progress still completes, because `Animate` measures it from `now` against `FadeStart`, not from the rate.

If `Died` is called when `v.Go` is already gone, the old code returned without touching `views`. The new code still drops the view and then returns. That is what is wanted, because nothing is left to show. If the detach throws, the old code swallowed the exception and kept the view. Now the view is already gone, so the figure would otherwise stay parented to the enemy with nothing driving it. The catch therefore destroys the game object, in the same guarded way `Clear` and `Tick` already do.

`Corpse` gets a first branch for shrinking views. It still calls `Animate` first, which leaves a detached transform's scale alone and keeps swapping the flash material if a hit landed just before death. It then computes `u = (now - DiedAt) / ShrinkTime`. Once `u >= 1` it returns false, and `Tick` destroys the object and removes it from `corpses`. Otherwise it sets the local scale to `DeathScale * (1 - u*u)`, which starts slowly and speeds up. The sinking and the eight-second limit stay on the death-clip path, so monsters with a Death clip behave exactly as before.

`ShrinkTime` is a constant of 0.3 seconds. That is close to the 0.35-second grow-in, so the exit reads as the reverse of the entrance and is short enough not to hide anything the player should see. I keep it next to the other per-frame state rather than inlining it. It is the one value someone would want to tune.

Here is a worked example with a figure whose `Width` is 1.2, on an enemy at unit scale that dies long after spawning, using a model without a Death clip. Today, at death, `DiedAt` is set and nothing else changes. The figure keeps idling on the enemy until the enemy is deactivated, then disappears at full size. If the same enemy comes back, `Has(e)` is still true and `Attach` does nothing. With the change, the figure detaches with local scale 1.2 and holds its pose. At 0.15 seconds, `u` is 0.5, so the scale is 1.2 × 0.75 = 0.9. At 0.3 seconds it is removed, and a reused enemy gets a fresh view on its next `Attach`.

A model with a Death clip that dies at the same moment goes through the same detach and `corpses` insertion as before. It plays the clip, starts sinking 0.7 seconds after the clip ends and is dropped 0.6 seconds later or after eight seconds at the latest. The only difference is the order of steps inside `Died`: the view now leaves `views` before the detach instead of after it, and that order makes no difference anywhere else in the file.

There are edge cases. A monster that dies during its own grow-in has a partly grown scale, possibly even zero, and shrinks from there, which is harmless. `Hit` after death finds no view and does nothing, as it already does for Death-clip corpses. `Clear` still destroys everything in `corpses`, so shrinking figures are cleaned up on a scene reset like the others. The new view fields default to false and zero, so views created by `Attach` are unaffected until death.

A test for this file has to go through reflection, as the existing tests reach `MoreMonsters.Visuals` by type name. Most of this needs a running game. What a test should pin down, if it can build views, is that after `Died` the enemy is no longer reported by `Has` for a model with or without a Death clip. For a clip-less model it should check that the corpse is dropped once `ShrinkTime` has passed, while a Death-clip corpse still lasts past its clip length.

@@ -51,6 +51,8 @@
         public Vector3 LastPos;
         public Quaternion Facing = Quaternion.identity;
         public bool Detached;
+        public bool Shrinking;        // no death clip: the corpse is scaled away instead
+        public Vector3 DeathScale;    // the figure's scale when it died
 
         // State and animation
         public Act Act;
@@ -90,6 +92,9 @@
     private static float nextPlayerScan;
     private static readonly List<Transform> players = new();
     private static int frameNo;
+
+    // How long a figure without a death animation takes to shrink away.
+    private const float ShrinkTime = 0.3f;
 
     // ----- loading ---------------------------------------------------------------------
 
@@ -427,18 +432,27 @@
     {
         if (e == null || !views.TryGetValue(e.Pointer, out var v) || v.DiedAt >= 0) return;
         v.DiedAt = Time.time;
+        views.Remove(e.Pointer); // a recycled enemy gets a fresh figure on its next Attach
         try
         {
-            if (v.Go != null && v.Model.Death != null)
-            {
-                v.T.SetParent(null, true); // keep lying there as the game recycles the enemy
-                v.Detached = true;
-                views.Remove(e.Pointer);
-                corpses.Add(v);
-                Play(v, Act.Death, v.Model.Death, true, 0.08f);
-            }
-        }
-        catch { }
+            if (v.Go == null || v.Go.WasCollected) return;
+            v.T.SetParent(null, true); // keep lying there as the game recycles the enemy
+            v.Detached = true;
+            corpses.Add(v);
+            if (v.Model.Death != null) Play(v, Act.Death, v.Model.Death, true, 0.08f);
+            else
+            {
+                // Without a death animation the figure holds its pose and shrinks away where it stood.
+                v.Shrinking = true;
+                v.DeathScale = v.T.localScale;
+                v.Rate = 0f;
+            }
+        }
+        catch
+        {
+            try { if (v.Go != null && !v.Go.WasCollected) UnityEngine.Object.Destroy(v.Go); }
+            catch { }
+        }
     }
 
     internal static void Clear()
@@ -629,9 +643,17 @@
         if (mat != null && v.Renderer.sharedMaterial != mat) v.Renderer.sharedMaterial = mat;
     }
 
+    // A corpse either plays its death clip and sinks, or, lacking one, shrinks away quickly.
     private static bool Corpse(View v, float now, float dt)
     {
         Animate(v, now, dt);
+        if (v.Shrinking)
+        {
+            float u = (now - v.DiedAt) / ShrinkTime;
+            if (u >= 1f) return false;
+            v.T.localScale = v.DeathScale * (1f - u * u);
+            return true;
+        }
         float rest = now - v.DiedAt - (v.Cur?.Length ?? 0f);
         if (rest > 0.7f)
         {
